When a service answers with a retryable status such as 503 and says in its Retry-After header how long to stay away, our HTTP pipeline ignores that and retries on its own fixed schedule. Retries are wasted while the service is still unavailable, and each one adds load and counts against the circuit breaker. Retries should wait at least as long as the server asks, whether it gives seconds or a date, and never less than today's backoff. If the requested wait is too long for the two-minute budget, the caller should get the response straight away, without retries.

The retry strategy decides when to try again purely from its own settings: a `Delay` of two seconds, `DelayBackoffType.Linear` and five attempts, so the waits are 2, 4, 6, 8 and 10 seconds. Its result predicate looks only at `response.StatusCode`. Nothing there reads the response headers, so a server that states when it will be ready again has no influence on the timing.

Take a 503 with a Retry-After of 15 seconds. Today the retries go out after waits of 2, 4 and 6 seconds, so if the requests themselves are quick, three of the five are spent within about twelve seconds, all before the moment the server named. Since the breaker is innermost and treats the same statuses as failures, each of those early attempts also pushes it toward opening. With the new delay the first retry waits the full 15 seconds and has a fair chance of succeeding.

Polly has a hook for this in the retry options: `DelayGenerator` receives the outcome and the attempt number, and a null answer means the configured backoff applies. That lets me keep the linear schedule as it is and step in only when the header asks for more. Doing the wait in a separate handler, or replacing the backoff with my own calculation throughout, would duplicate what the strategy already does and sit awkwardly with the outer timeout.

The header should lengthen a wait but not shorten one. A Retry-After of zero or one second would otherwise allow five retries in quick succession, which is harsher on the server than the present behaviour. So `GetRetryDelay` compares the requested time with the backoff for that attempt, which is the base delay times the attempt number plus one because Polly counts from zero, and returns null unless the request is longer. To keep that comparison and the configured `Delay` in step, both use `RetryBaseDelay`.

The header has two forms. `RetryAfter.Delta` holds seconds and `RetryAfter.Date` an absolute time, which I turn into a wait by subtracting the current UTC time. A date already in the past gives a negative span, which is never greater than the backoff, so it falls back to the normal schedule. When the outcome is an exception such as `HttpRequestException` there is no response at all, and the generator returns null before touching any headers.

Long waits need a decision, because everything sits inside a two-minute timeout. If a server asks for 120 seconds, sleeping that long would only end in a timeout, and the caller would lose the response that explains the situation. Clamping the wait would retry at a time the server has already ruled out. I prefer not to retry at all: `IsWorthRetrying` rejects a response whose requested wait exceeds `MaxRetryAfter`, so the caller receives the 503 with its header intact. Today the same response goes through up to five retries first. I set the limit at 20 seconds because five such waits add up to 100, leaving 20 for the requests. A request of exactly 20 seconds is still honoured.

The breaker's own predicate should not take this exception into account. A 503 with a long Retry-After is still a failure of the service, so it should count once even though no retry follows. The summary on the status list says both strategies treat these statuses as failures, so it has to mention the difference, and the comment on the backoff has to admit longer waits. The set of retryable statuses stays as it is; widening it would be a separate decision.

A test should pin down the delay for a 503 with no header, with 1 second, with 15 seconds and with a date slightly ahead, expecting 2 seconds for the first two on the first retry and the requested time for the others. It should also check that 20 seconds is retried while 21 returns after a single attempt, and that an `HttpRequestException` still follows the linear schedule. Polly's builder probably accepts a fake time provider for the waits, but the date form reads the system clock directly, so that case needs some tolerance.

@@ -2,12 +2,14 @@
  * Builds one named Polly resilience pipeline for HTTP responses and registers its registry as a
  * singleton, so consumers can fetch the pipeline by POLLY_HTTP_RESILIENCE_KEY. Strategies run in
  * the order they are added. The two-minute timeout wraps everything, the retries sit inside it,
- * and the circuit breaker is innermost, so it sees each individual attempt.
+ * and the circuit breaker is innermost, so it sees each individual attempt. A Retry-After header
+ * lengthens the wait before a retry, or rules the retry out when the wait would be too long.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
 
@@ -23,10 +25,20 @@
   {
     public const string POLLY_HTTP_RESILIENCE_KEY = "PollyHttpResilienceKey";
 
+    /// <summary>Base of the linear backoff between retries.</summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest Retry-After that is waited out. Five waits of this length still leave 20 seconds of
+    /// the two-minute timeout for the requests themselves.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(20);
+
     /// <summary>
     /// Both strategies treat these statuses as failures. The circuit breaker also counts 500
     /// Internal Server Error, so a 500 goes back to the caller without a retry but still pushes the
-    /// breaker toward opening.
+    /// breaker toward opening. The same holds for a response whose Retry-After exceeds
+    /// <see cref="MaxRetryAfter"/>.
     /// </summary>
     private static readonly HttpStatusCode[] HttpStatusCodesWorthRetrying =
     {
@@ -43,17 +55,19 @@
 
       resiliencePipelineRegistry.TryAddBuilder<HttpResponseMessage>(POLLY_HTTP_RESILIENCE_KEY, (builder, context) => {
           // Linear backoff with a 2 second base waits 2, 4, 6, 8 and 10 seconds across the five
-          // retries, and all of them must fit inside the outer two-minute timeout.
+          // retries. A Retry-After header can stretch each wait up to MaxRetryAfter, and all of them
+          // must fit inside the outer two-minute timeout.
           builder
           .AddTimeout(TimeSpan.FromMinutes(2))
           .AddRetry(new RetryStrategyOptions<HttpResponseMessage> {
             ShouldHandle = new PredicateBuilder<HttpResponseMessage>()
               .Handle<HttpRequestException>()
               .Handle<TimeoutRejectedException>()
-              .HandleResult(response => HttpStatusCodesWorthRetrying.Contains(response.StatusCode)),
-            Delay = TimeSpan.FromSeconds(2),
+              .HandleResult(response => IsWorthRetrying(response)),
+            Delay = RetryBaseDelay,
             MaxRetryAttempts = 5,
             BackoffType = DelayBackoffType.Linear,
+            DelayGenerator = args => new ValueTask<TimeSpan?>(GetRetryDelay(args)),
           })
           .AddCircuitBreaker(new CircuitBreakerStrategyOptions<HttpResponseMessage> {
             ShouldHandle = new PredicateBuilder<HttpResponseMessage>()
@@ -66,5 +80,39 @@
 
       services.AddSingleton(resiliencePipelineRegistry);
     }
+
+    private static bool IsWorthRetrying(HttpResponseMessage response)
+    {
+      bool waitTooLong = GetRetryAfter(response) > MaxRetryAfter;
+      return HttpStatusCodesWorthRetrying.Contains(response.StatusCode) && !waitTooLong;
+    }
+
+    /// <summary>
+    /// Returns the wait the server asked for if it is longer than the linear backoff of this
+    /// attempt. Null leaves the delay to the backoff.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(RetryDelayGeneratorArguments<HttpResponseMessage> args)
+    {
+      var response = args.Outcome.Result;
+      if (response == null) {
+        return null;
+      }
+
+      // AttemptNumber is zero-based.
+      var backoff = TimeSpan.FromTicks(RetryBaseDelay.Ticks * (args.AttemptNumber + 1));
+      var requested = GetRetryAfter(response);
+      return requested > backoff ? requested : null;
+    }
+
+    /// <summary>Reads Retry-After, which holds either a number of seconds or a date.</summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+      var retryAfter = response.Headers.RetryAfter;
+      if (retryAfter == null) {
+        return null;
+      }
+
+      return retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+    }
   }
 }
